The tumble and slip accidents time the getting-up moment with the real clock, so a fall interrupted by a pause or a long stall can be told to get up while the animation has hardly advanced. The body also keeps sliding toward the stopover after the character has been told to get up, until the animator happens to reach a third state. Getting up should begin after two seconds of game time, following the time scale, and the body should stay put from that moment on. Accidents that come to rest sooner should slide exactly as far as today.

The accident is a short sequence: the character falls, the body slides on, it comes to rest, and then it gets up. The present code does not hold that sequence anywhere. It holds three loosely related values instead: startTime, the counter stateOrder and the flag isRising. The flag decides only whether the generic trigger has fired, and the counter decides only whether mover.Move() is called. Neither knows about the other, and that is where the second of the two problems comes from.

The first problem is the clock. InitChildAdditionally stores Time.realtimeSinceStartup, and each late update compares the same clock against BeginRisingSeconds, which is 2.0. The real clock ignores Time.timeScale and keeps running through a stall, whereas an animator in its usual update mode advances with scaled time. So the moment of getting up and the animation it belongs to can drift apart.

Suppose the fall starts, plays for 0.5 seconds, and the game is then paused for ten seconds by setting the time scale to zero. Late updates still run in that situation. With the present lines the difference passes 2.0 about 1.5 seconds into the pause, so SetGenericTrigger is called while the animation stands still at its half-second mark. On resuming, the trigger is already set, and the character probably gets up far too early. With Time.time on both sides the difference stays at 0.5 during the pause and passes 2.0 only after another 1.5 seconds of play.

The second problem is the slide. The move is gated only by stateOrder <= 2, so it goes on for as long as the animator reports the first or the second state, whether or not the trigger has fired. Take an accident whose second state is reported from 0.4 to 2.6 seconds. Today the trigger fires just after 2.0, yet the body is still moved until 2.6, which means the character drifts across the ground while it is already getting up. Unity reports the outgoing state as the current one while a transition is blending, so this overlap is likely whenever the second state is the one that waits for the trigger.

I want one value that says where the accident stands, with names for the stages: falling, sliding, resting and rising. The first animator change leads from falling to sliding, and the next one leads to rest. The two-second mark leads to rising from any of the earlier stages. The body moves in the first two stages only. That replaces both the counter and the flag, and it makes the missing rule, no sliding once the rise has begun, follow from the sequence itself.

A smaller repair would be to add !isRising to the move condition and swap the clock. It would work, but it would leave a bare count whose meaning has to be explained in a comment next to the comparison, plus a flag that has to be read together with it. Since the rule I am adding is precisely about how the two relate, I prefer to state the relation once and let the trigger and the movement both read from it.

I also consider holding the rise back until the body has come to rest, which sounds tidy, and I reject it. If the second state is a lying pose that leaves only on the generic trigger, the third state never arrives without that trigger, and the accident would wait forever. Letting the rise cut in from any stage keeps the trigger tied to time alone, as it is today, and cannot deadlock.

For the clock, Time.time is enough. Accumulating Time.deltaTime would give practically the same number with more state to keep. The existing comment says the code uses real time and not the child's elapsed time, so there is apparently some elapsed time on the child as well, but I would have to check how that one is measured before relying on it. Time.time is plain Unity and has the property I need: it stops at a zero time scale, and a single long frame adds at most the engine's maximum delta time.

The comparison keeps its boundary. Today the trigger needs strictly more than 2.0 seconds, so the early return in the new check has to cover a difference of exactly 2.0 as well. The trigger must also fire only once. Rising is the last stage and the check returns at once when it has been reached, so that guarantee no longer needs its own flag. The animator changes that follow the trigger must not pull the stage back to resting, so the code that follows the animator returns early in that stage too.

The order within a late update matters a little. Today the time check comes before the animator check, and I keep it that way. In the frame where the two-second mark is passed, the stage becomes rising first, the animator change is then ignored, and the body is not moved in that same frame. There is no extra step of sliding after the trigger.

An accident that rests early keeps its present slide. If the third state is first reported at 1.2 seconds, stateOrder becomes 3 today and the movement stops there. Under the new rule the stage becomes resting at the same check, and the movement stops in the same frame. The trigger then follows after two seconds, measured in game time. The stage is set back to falling at init, in the place where the counter is set to 1.

Callers set the child up through EnqueueChild<MarionetteChildRunningAccident>, and neither the type nor how it is configured has to change. What they can notice is the timing under a time scale other than one, for example one real second until the rise at double speed, and a shorter slide when the second state outlasts the two seconds. Completion still comes from the pose callback. The body may stop a little further from the stopover than before. Whatever comes after the accident probably starts from the actual position, since the slide can already end short of it today, but that should be checked in play.

A test should pin down three things with a controllable clock and animator. With time frozen at 0.5 seconds, no trigger is sent however many updates run. With the second state still current past 2.0 seconds, exactly one trigger is sent and the mover is not called from that update on. With the third state arriving at 1.2 seconds, the mover is called up to the update before it and never afterwards. I would also confirm in the editor that the animator behind MA.Pose runs in scaled time, because the choice of clock depends on it. The header comment describes the counting of states, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Plays a tumble or slip after a running mishap while the body keeps sliding toward the stopover
  * of the shared mover. Init picks the pose from the accident code and records the starting
- * animator state. Each update triggers the rise after two seconds, counts animator state changes
- * and moves the body only through the first two states. It offers no interrupters and is finished
- * only when the pose's completion callback fires.
+ * animator state. Each update advances the accident phase: animator state changes lead from the
+ * fall through the slide to rest, and two seconds of game time lead to the rise. The body moves
+ * only while falling or sliding. It offers no interrupters and is finished only when the pose's
+ * completion callback fires.
  */
 using System.Collections.Generic;
 using Belretec.CharacterBody;
@@ -13,7 +14,25 @@
 {
     public class MarionetteChildRunningAccident : MarionetteChild
     {
+        /// <summary>
+        /// Game time, following the time scale, from init until the character gets up.
+        /// </summary>
         private const float BeginRisingSeconds = 2.0f;
+
+        /// <summary>
+        /// The stages of the accident in playing order. Rising can cut in on any earlier stage.
+        /// </summary>
+        private enum AccidentPhase
+        {
+            // The animator is still in the state recorded at init.
+            Falling,
+            // The animator is in the second state.
+            Sliding,
+            // The animator has reached the third state or a later one.
+            Resting,
+            // The generic trigger has fired.
+            Rising,
+        }
         
         private bool isFinished;
 
@@ -28,14 +47,14 @@
         private int fullPathHash;
         
         /// <summary>
-        /// Counts the animator states seen since the fall began, starting at 1 for the initial
-        /// state.
+        /// The value of Time.time at init.
         /// </summary>
-        private int stateOrder;
-
         private float startTime;
         
-        private bool isRising;
+        /// <summary>
+        /// Where the accident stands. It only moves forward after init.
+        /// </summary>
+        private AccidentPhase phase;
 
         public void SetMotionAndMover(int runningAccidentMotion, MarionetteChildMovingMover mover)
         {
@@ -53,7 +72,7 @@
 
         protected override void InitChildAdditionally()
         {
-            startTime = Time.realtimeSinceStartup;
+            startTime = Time.time;
             
             // 転倒モーションを取る
             CaptainUnitBody.Pose pose;
@@ -77,7 +96,7 @@
             
             // 現在の state を取る
             fullPathHash = MA.Pose.GetCurrentAnimatorStateInfo().fullPathHash;
-            stateOrder = 1;
+            phase = AccidentPhase.Falling;
         }
 
         private void FinishCurrentChild()
@@ -85,32 +104,45 @@
             isFinished = true;
         }
 
+        private void BeginRisingIfDue()
+        {
+            // 転倒から一定時間経ったら起き上がる
+            if (phase == AccidentPhase.Rising || Time.time - startTime <= BeginRisingSeconds)
+            {
+                return;
+            }
+
+            // Rising is the last phase, so the generic trigger fires only once.
+            MA.Pose.SetGenericTrigger();
+            phase = AccidentPhase.Rising;
+        }
+
+        private void FollowAnimatorState()
+        {
+            // The state changes that follow the trigger must not lead back to rest.
+            if (phase == AccidentPhase.Rising)
+            {
+                return;
+            }
+
+            var currentFullPathHash = MA.Pose.GetCurrentAnimatorStateInfo().fullPathHash;
+            if (fullPathHash == currentFullPathHash)
+            {
+                return;
+            }
+
+            fullPathHash = currentFullPathHash;
+            phase = phase == AccidentPhase.Falling ? AccidentPhase.Sliding : AccidentPhase.Resting;
+        }
+
         protected override bool LateUpdateChildAdditionally()
         {
-            // 転倒から一定時間経ったら起き上がる
-            if (!isRising)
-            {
-                // This uses real time, not the child's elapsed time. Once more than 2.0 seconds
-                // have passed since init, the generic trigger fires once.
-                var isTmp = Time.realtimeSinceStartup - startTime > BeginRisingSeconds;
-                if (isTmp)
-                {
-                    MA.Pose.SetGenericTrigger();
-                    isRising = true;
-                }
-            }
-
+            BeginRisingIfDue();
+            FollowAnimatorState();
+            
             // 2つ目の state までは進み続ける
-            var currentFullPathHash = MA.Pose.GetCurrentAnimatorStateInfo().fullPathHash;
-            if (fullPathHash != currentFullPathHash)
-            {
-                stateOrder++;
-                fullPathHash = currentFullPathHash;
-            }
-            
-            // For example, the fall state (1) and the first new state (2) keep moving the body.
-            // From the third state on, the body stays put.
-            if (stateOrder <= 2)
+            // Once the rise has begun the body stays put, even if the second state is still playing.
+            if (phase == AccidentPhase.Falling || phase == AccidentPhase.Sliding)
             {
                 mover.Move();
             }
